A bag cell tells the player that a piece of equipment beats what the hero is wearing, but not by how much. A tiny improvement and a huge one look the same, so players must open each item to compare. Let a cell optionally show the capacity difference against the worn item in the same slot, with an empty slot counting as a full gain. A list should also be able to opt in to seeing how much weaker an item is. Equal items show no figure, and cells that are not set up for this must look and behave exactly as they do now.

The cell already does the hard part of the comparison. For an item in the bag whose occupation_limit matches the hero's occupation, it asks the role item manager for the body item at the same e_pos. The comment that follows says what comes of it: the marker shows when the slot is empty or holds an item with lower capacity. Both capacities are at hand at that moment, yet only a yes or no reaches the screen.

That yes or no hides a lot. Take a bag item with capacity 620 and a worn item with 500. Today the marker appears and nothing else does. A bag item with 501 against the same 500 gives exactly the same picture. When the bag item has 540 and the worn one 620, the marker's rule is not met, and the player cannot tell whether the item is a near miss or far behind. The need is for the size of the gap, and the gap is a subtraction of two values already being compared.

I want this as an optional label on the cell, called capacityDiff, next to the existing num and item_name labels. The class already leaves some labels unassigned: the name label is only touched behind a null check. Following that habit means a prefab that never assigns the new label takes an early return and shows what it shows now. Writing the figure into num instead would need no new field, but that label is for stack counts, and any prefab with num assigned would suddenly start showing capacity text on equipment. That is not a change I can make on behalf of every list using this cell.

Losses deserve a separate decision. A positive figure goes naturally with the marker, but a red negative figure on every weaker item may be noise in some lists and useful in others. So there is a second field, showCapacityLoss, which is false unless someone turns it on. With it off, the label only ever puts a number to the marker. With it on, the 540 against 620 case reads "-80" in the loss colour, while the marker keeps its present meaning and stays off. I do not want the marker itself to indicate weakness, because that would alter what existing screens say.

The call belongs directly after the body item lookup, inside the bag and occupation condition. Placed there, it reuses item_data rather than asking the manager a second time, and it inherits the same eligibility. An item for another occupation, or one that is not in the bag, never gets a figure, just as it never gets a marker. Passing both records into a small setCapacityDiff method keeps the wording and colours out of the equipment branch, which then gains a single line.

An empty slot needs its own branch, since there is no worn record to subtract from. I treat the item's whole capacity as the gain, so a 620 item over an empty slot reads "+620". The marker comment already counts an empty slot as an improvement, so the two agree. Should such an item have zero capacity, the label would read "+0" beside the marker, which is odd but truthful. Equal capacities satisfy neither comparison, and the method empties the label for them instead of printing a zero.

For the loss text I subtract the smaller value from the larger and write the minus sign myself. The result is then the same whatever numeric type capacity has, and both figures are built the same way: a sign, then a magnitude. If capacity turns out to be fractional, the figure will carry the fraction too, which is worth a glance before the label's width is settled. The colours are NGUI tags closed with "[-]", so the label assigned to capacityDiff has to allow such tags in its text.

Reuse of cells is the risk that needs real care. A cell that showed "+120" may next be bound to a stack of stones, to equipment for another occupation, or to nothing at all, and none of those paths reach setCapacityDiff. The label therefore has to be emptied where the name label is emptied and postion is set back to zero. That routine presumably runs at the start of every bind, which I should confirm, because without it a stale figure would sit on an unrelated item.

On compatibility, both fields are additions and no existing signature moves. The bag window reads only the data of a cell it is handed, and the stone inlay window keeps a list of these cells, so neither is affected by an extra label. The summary at the top of the file says what a cell displays, so it should mention the difference as well.

A test should pin the label text for 620 over 500, for 620 over an empty slot and for two equal items. It should bind 540 over 620 with the loss option both off and on, expecting an empty text and then "-80" inside its colour tag. It should also rebind a cell from an upgrade to a stone and to a null record, checking that the label ends up empty each time. Finally, a cell with no capacityDiff assigned should bind all of these without an exception.

@@ -1,6 +1,7 @@
 /*
  * Binds one item record to a list cell, showing its icon, quality frame, an optional suit-prefixed
- * name, a stack count or an upgrade marker, and tracking selection. OnSetItemData passes the
+ * name, a stack count or an upgrade marker with an optional capacity difference against the worn
+ * item, and tracking selection. OnSetItemData passes the
  * list's object to init. init blanks the cell when there is no record or model; otherwise it fills
  * the shared parts, then branches to initEquipInfo for equipment or initStoneInfo for everything
  * else. Selection is stored on the record as well as the cell, so a cell bound to the same record
@@ -19,6 +20,18 @@
 	public int m_modelId;// 物品modelID
 	public UILabel num;
 	public UILabel item_name;
+	/// <summary>
+	/// Optional label for the capacity difference between a bag item and the item worn in the same
+	/// slot, for example "+120". Leave it unset on cells that only need the upgrade marker.
+	/// </summary>
+	public UILabel capacityDiff;
+	/// <summary>
+	/// When true, capacityDiff also shows how much weaker an item is than the worn one.
+	/// </summary>
+	public bool showCapacityLoss = false;
+	// NGUI colour tags for the two directions of capacityDiff
+	private const string CAPACITY_GAIN_COLOR = "[5fd35f]";
+	private const string CAPACITY_LOSS_COLOR = "[e05a5a]";
 	public bool itemIsNull;//是否空白
 	/// <summary>
 	/// 自定义在List中的位置（用于跳转功能识别使用）
@@ -47,6 +60,12 @@
 		if (item_name != null)
 		{
 			item_name.text = string.Empty;
+		}
+		// Cells are reused, so the difference of the previous record must not stay behind; only
+		// initEquipInfo fills it again.
+		if (capacityDiff != null)
+		{
+			capacityDiff.text = string.Empty;
 		}
 		postion = 0;
 	}
@@ -125,6 +144,7 @@
 		if (data.inBag && data.itemModel.occupation_limit == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation)
 		{
 			HKItemDataL item_data = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetBodyItemByPosition(data.itemModel.e_pos);
+			setCapacityDiff(data, item_data);
 
 			// The marker shows when the hero's slot for this position is empty or holds an item
 			// with lower capacity.
@@ -167,6 +187,34 @@
 
 
 
+	// Fills the optional difference label. An empty slot counts the whole capacity of the bag item
+	// as a gain, in line with the upgrade marker.
+	private void setCapacityDiff(HKItemDataL bagItem, HKItemDataL bodyItem)
+	{
+		if (capacityDiff == null)
+		{
+			return;
+		}
+
+		if (bodyItem == null)
+		{
+			capacityDiff.text = CAPACITY_GAIN_COLOR + "+" + bagItem.capacity + "[-]";
+		}
+		else if (bodyItem.capacity < bagItem.capacity)
+		{
+			capacityDiff.text = CAPACITY_GAIN_COLOR + "+" + (bagItem.capacity - bodyItem.capacity) + "[-]";
+		}
+		else if (showCapacityLoss && bodyItem.capacity > bagItem.capacity)
+		{
+			capacityDiff.text = CAPACITY_LOSS_COLOR + "-" + (bodyItem.capacity - bagItem.capacity) + "[-]";
+		}
+		else
+		{
+			// Equal capacity, or a loss this list does not want to see.
+			capacityDiff.text = string.Empty;
+		}
+	}
+
 	private void OnClick()
 	{
 		// Notifies the list's click handler, when one is set, with this cell.
